The socket server hands every non-empty message it receives to a new parser task, however large that message is. A client that sends an unexpectedly long payload, whether by mistake or through a misbehaving integration, gets a full parser run with the settings and storage behind it. Operators should be able to set an upper bound on message length when they create the server. Messages over the bound should be dropped and logged as errors instead of parsed. Existing callers that set no bound must behave exactly as they do today.

Right now `ParseReceivedMessage` has one gate. It drops a null or empty `socketReceivedString` with a debug log. Anything else is wrapped in a `Task` that builds a `SocketParser` with the text, the socket, `RunningLog`, `_globalSettings`, `_localStorage` and the shared `_cancellationTokenSource`, and then starts it. The size of the input is never considered. A single oversized string still costs a task, a parser instance and whatever work the parser does against local storage. From the parser's side, that input looks the same as a normal request.

The limit belongs in this class. It is the one point where every received string passes through before any parsing begins, and it already holds a comparable rule for empty input. I want the new rule to sit directly after the empty check, in the same form: test the string, log, return. I'll add a new optional constructor parameter, `maxMessageLength`, store it in a readonly field, and expose it through a read-only `MaxMessageLength` property so the configured value can be inspected. The parameter defaults to 0, which means no limit. It goes after `cancellationTokenSource` in the parameter list. That way `CallService` and the test fixture, which call the constructor either with four arguments or with a `CancellationTokenSource` as the fifth, keep compiling and keep getting unbounded behaviour.

I considered capping the size inside the base listener, at the buffer or read level. That probably means changing `AsyncSocketServer`, which other servers may share, and `Start` only passes `_ipEndPoint.Port` to `StartListening`, so there is no existing channel for extra listener options. I also considered truncating oversized messages and parsing the prefix. I rejected that because a parser fed half a request could act on wrong data, and rejecting the message outright is easier to reason about.

The comparison is strictly greater than: a message whose length equals the limit is still parsed. Length is measured in characters of the received string. Since the server uses ASCII encoding (`_encoding` is `Encoding.ASCII`), that probably matches the byte count received, but I still need to check how the base class decodes. A negative limit has no sensible meaning. Rather than silently treat it as "no limit", the constructor throws `ArgumentOutOfRangeException` naming the parameter, and the message points out that 0 disables the check. The base constructor has already run by then, which is harmless because `Start` has not been called.

I keep the rejection path consistent with the empty-message path. The socket is not written to or closed here, because this class never writes replies itself, and inventing a reply would change the wire protocol the clients depend on. The difference is the log level. An empty message is routine, but an over-long one is worth noticing, so it goes through `LogError` with the same `SocketServer : ParseReceivedMessage` source string the fault continuation uses. The text includes both the actual length and the configured limit.

Two examples, both with `maxMessageLength` set to 1024. A 1500-character request currently produces "Handling received request...", then a parser task, then "Completed handling of socket request". With the limit, it produces one error log saying a message of 1500 characters exceeds the limit of 1024 and is dropped, and no task is created. A 1024-character request behaves the same way before and after and is parsed. With the default of 0, the condition `_maxMessageLength > 0` is false, so every non-empty string follows the existing path unchanged.

I'll update the field comment and the comment on the empty-input check so they describe both drop rules, since the existing comment implies that emptiness is the only reason a parser is not started.

For tests, I want a server constructed with a small limit to show three things: a message one character over the limit never reaches the parser, a message exactly at the limit does, and construction with -1 throws `ArgumentOutOfRangeException`. A fixture that builds the server the current way, without the new argument, should keep passing unchanged. That confirms the default leaves behaviour as it was.

@@ -22,9 +22,17 @@
         private IPEndPoint _ipEndPoint;
         private readonly CallGlobalSettings _globalSettings;
         private readonly LocalStorage _localStorage;
+        // Upper bound on the number of characters a received message may have before it is
+        // dropped without parsing. 0 means no limit.
+        private readonly int _maxMessageLength;
 
-        internal SocketServer(Log log, IPEndPoint ipEndpoint, CallGlobalSettings globalSettings, LocalStorage localStorage, CancellationTokenSource cancellationTokenSource = null) : base(log, cancellationTokenSource)
+        internal SocketServer(Log log, IPEndPoint ipEndpoint, CallGlobalSettings globalSettings, LocalStorage localStorage, CancellationTokenSource cancellationTokenSource = null, int maxMessageLength = 0) : base(log, cancellationTokenSource)
         {
+            if (maxMessageLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageLength), maxMessageLength, "Maximum message length cannot be negative. Use 0 for no limit.");
+            }
+
             RunningLog = log;
             _ipEndPoint = ipEndpoint;
             _globalSettings = globalSettings;
@@ -33,7 +41,13 @@
             // token. The base class still receives the value that was passed in, which may be
             // null.
             _cancellationTokenSource = cancellationTokenSource ?? new CancellationTokenSource();
+            _maxMessageLength = maxMessageLength;
         }
+
+        /// <summary>
+        /// Maximum number of characters accepted in a single received message. 0 means no limit.
+        /// </summary>
+        public int MaxMessageLength => _maxMessageLength;
 
         public void Start()
         {
@@ -48,6 +62,14 @@
             if (string.IsNullOrEmpty(socketReceivedString))
             {
                 RunningLog.DebugLogMessage($@"{nameof(SocketServer)} : {nameof(ParseReceivedMessage)}", "Empty message received. No data to be parsed");
+                return;
+            }
+
+            // When a limit is set, input longer than it is dropped with an error log, and no
+            // parser is started either. A message exactly at the limit is still parsed.
+            if (_maxMessageLength > 0 && socketReceivedString.Length > _maxMessageLength)
+            {
+                RunningLog.LogError($"{nameof(SocketServer)} : {nameof(ParseReceivedMessage)}", $"Message of {socketReceivedString.Length} characters exceeds the limit of {_maxMessageLength}. Message dropped without parsing");
                 return;
             }
 
